The consent popup only ever serves one request. After the player accepts, the finished token stays around, so every later call to open the popup (for example the "OpenGdpr" button used to review the terms) hands back the old, already-completed token and never shows the window again. Also, if the popup is destroyed while a request is pending, whoever is waiting on it is never released. The popup should handle repeated requests: show the window again once the previous request is over, release pending waiters with false on teardown, and let callers tell whether a request is currently pending.

Right now the popup keeps one field, `wtWaitAccept`, and uses its presence to decide everything. `Open` creates it on the first call and pushes the window. Any later call sees a non-null token and returns it straight away. `ButtonAccept_OnClick` stores `GdprStatus.Accepted`, pushes the window back and calls `wtWaitAccept?.Complete(true)`, but it never clears the field. So after one acceptance the popup is stuck in a "request exists" state for the rest of its life.

Take the sequence Open, Accept, Open. Under the present lines, the first Open pushes the window and returns token A. Accept completes A with true. The second Open finds `wtWaitAccept` still set to A, returns A (already completed) and pushes nothing. The scene's "OpenGdpr" button calls `OpenStatic`, which forwards to `Open`, so after the first acceptance that button silently does nothing. Under the new lines, Accept takes A out of the field before completing it. The second Open therefore finds no pending request, creates token B, pushes the window again and returns B, which completes only when the player accepts again.

The other gap is teardown. If the scene unloads or the popup object is destroyed while a request is pending, nothing ever completes the token, and any code awaiting it waits forever. The header says the token completes with true on Accept. Nothing says what happens otherwise. I want a destroyed popup to release its pending waiters with false. That matches the `WaitToken<bool>` result shape: false means "no acceptance came from this request", and the stored status is left untouched, so a caller can still read `GdprDI` if it needs the real state. The `OnDestroy` that does this also removes the three listeners `Awake` adds, so the lifecycle is symmetric.

Both paths need the same step: read the pending token, clear the field, then complete the local copy. I put that in one small private helper that takes the pending token, so Accept and `OnDestroy` cannot drift apart. The order matters. Clearing the field before calling `Complete` means a continuation that runs synchronously inside `Complete` and calls `Open` again gets a fresh request instead of the token that is just finishing. It also means a second Accept press, which can happen if a click lands before the window finishes leaving, completes nothing the second time. Today it would call `Complete(true)` twice on the same token. `PushBackWindow` is still called on every press, as before, because that behaviour is not part of this request.

I considered keeping the token after completion and adding a separate flag for whether the window is showing. That keeps two pieces of state in sync for no gain. A token that is non-null exactly while a request is pending already encodes "is a request open". I also considered resetting the token inside `Open` when it sees a completed one. That would need to ask the token whether it is done, which this code does not do anywhere, and it would still leave the teardown case unhandled. Clearing at the point of completion covers both.

To let callers tell whether a request is pending, I expose a read-only `IsOpen` that is true exactly while `wtWaitAccept` is set. It adds no new state, and nothing existing depends on its absence. `OpenStatic` is left as it is, including its documented behaviour of throwing when no instance exists. Both existing call sites, the scene button's lambda and the test's `var wt = PopupGDPRManager.OpenStatic();`, keep compiling and still get a token back. On a fresh popup the first call behaves exactly as before.

There are a few edge cases. A waiter that was handed the token from two overlapping `Open` calls before Accept still sees both calls return the same token, and both are released together, because the "return pending token" branch is unchanged while a request is pending. Accept pressed when `Open` was never called (the window pushed by some other route) still stores the status and pushes the window back. The helper just returns null, and nothing is completed, the same as the current null-conditional. `OnDestroy` deliberately does not touch `WindowManager`, since during scene teardown its instance may already be gone. The window's own destruction takes care of the visual side.

Some comments become false and have to be rewritten. The file header currently says that once a token exists, `Open` returns it without pushing the window again. That is now true only while the request is pending. The header also needs to mention the false completion on destroy and the unwiring in `OnDestroy`. The comment inside `Open` about the second call gets the same qualification. The comment in Accept about saving the status before completing still holds. I add a line about why the field is cleared before completing.

A test should pin down several things. Two `Open` calls before Accept return the same token and push the window once. After Accept the first token is completed with true, `IsOpen` is false, and a following `Open` returns a different token and pushes the window a second time. Destroying the popup with a pending request completes that token with false and leaves the stored GDPR status unchanged. A double Accept does not complete anything twice. The existing test that only calls `OpenStatic` and waits should keep passing as it does now.

@@ -1,8 +1,11 @@
 /*
- * Consent popup that pushes its window through WindowManager and returns a WaitToken<bool> that
- * completes with true when the player presses Accept. Awake wires the three buttons: the two link
- * buttons open the configured URLs. Accept saves GdprStatus.Accepted, pushes the window back and
- * completes the token. Once a token exists, Open returns it without pushing the window again.
+ * Consent popup that pushes its window through WindowManager and returns a WaitToken<bool> for
+ * one consent request. The token completes with true when the player presses Accept, and with
+ * false if the popup is destroyed while the request is still pending. Awake wires the three
+ * buttons and OnDestroy unwires them: the two link buttons open the configured URLs. Accept
+ * saves GdprStatus.Accepted, pushes the window back and completes the pending token. While a
+ * request is pending, Open returns its token without pushing the window again; once the request
+ * has completed, the next Open starts a new request and shows the window again.
  * OpenStatic locates the scene instance and forwards to Open.
  */
 using UnityEngine;
@@ -26,7 +29,11 @@
         [SerializeField] private string privacyPolicyUrl;
         //------------------------------------------------------------------------------\\
 
+        // Non-null exactly while a consent request is pending.
         private WaitToken<bool> wtWaitAccept;
+        //------------------------------------------------------------------------------\\
+
+        public bool IsOpen => wtWaitAccept is not null;
         //------------------------------------------------------------------------------\\
 
 
@@ -35,6 +42,20 @@
             buttonTermOfService.onClick.AddListener(ButtonTermOfService_OnClick);
             buttonPrivacyPolicy.onClick.AddListener(ButtonPrivacyPolicy_OnClick);
             buttonAccept.onClick.AddListener(ButtonAccept_OnClick);
+        }
+        //------------------------------------------------------------------------------\\
+
+        private void OnDestroy()
+        {
+            buttonTermOfService.onClick.RemoveListener(ButtonTermOfService_OnClick);
+            buttonPrivacyPolicy.onClick.RemoveListener(ButtonPrivacyPolicy_OnClick);
+            buttonAccept.onClick.RemoveListener(ButtonAccept_OnClick);
+
+            // A request that is still pending can no longer be answered by this popup, so its
+            // waiters are released with false instead of waiting forever. The stored status is
+            // left as it is.
+            WaitToken<bool> pending = TakePendingToken();
+            pending?.Complete(false);
         }
         //------------------------------------------------------------------------------\\
 
@@ -57,13 +78,20 @@
             GdprDI.GdprStatus = GdprStatus.Accepted;
 
             WindowManager.Instance.PushBackWindow(window);
-            wtWaitAccept?.Complete(true);
+
+            // The field is cleared before completing, so a waiter that calls Open from its
+            // continuation starts a new request instead of getting this finished token back, and
+            // a second press does not complete the same token twice.
+            WaitToken<bool> pending = TakePendingToken();
+            pending?.Complete(true);
         }
         //------------------------------------------------------------------------------\\
 
         public WaitToken<bool> Open()
         {
-            // A second call returns the same token and does not push the window a second time.
+            // While a request is pending, a second call returns the same token and does not push
+            // the window a second time. Once Accept has completed the request, the token is
+            // released, so the next call shows the window again with a fresh token.
             if (wtWaitAccept is not null)
                 return wtWaitAccept;
 
@@ -72,6 +100,14 @@
             WindowManager.Instance.PushWindow(window);
 
             return wtWaitAccept;
+        }
+        //------------------------------------------------------------------------------\\
+
+        private WaitToken<bool> TakePendingToken()
+        {
+            WaitToken<bool> pending = wtWaitAccept;
+            wtWaitAccept = null;
+            return pending;
         }
         //------------------------------------------------------------------------------\\
 
